Hotkey lookup breaks on incomplete data. An action with no row in the actions table makes the default and label lookups throw. A settings file that stores null for a shortcut makes the lookup return null instead of a hotkey string. Resolution should always give a usable string.

Today `Actions.Default` and `Actions.Label` both use `All.First(x => x.Act == a)`, and their own comment says this throws when an Act has no row. So if someone adds a value to Act and forgets the table, every call into `HotkeyFor` for it without a stored override throws `InvalidOperationException`. The engine builds its hotkey definitions by calling `Cfg.HotkeyFor(a)` for each action, so one missing row probably stops all hotkey registration, not just that one shortcut. `Settings.HotkeyFor` has a second gap. It returns whatever `TryGetValue` finds, and a settings file written by hand or by an older build can hold `"Centre": null`. The key is then present but the value is null, and that null goes on to whatever parses hotkey strings.

I want both lookups to degrade instead of throwing. A missing row should mean "no default hotkey", which is the same as an empty Default in the table and already means the action has no hotkey. The label should fall back to the enum name, so the settings page still shows something. I use a small private row finder that returns a nullable tuple. I prefer this over `FirstOrDefault` because a default tuple would carry a zero Act and null strings, and I would have to guess whether it really matched. For a null override I treat the entry as missing, so the table default applies. An empty string still means "disabled", as the existing test setting `Hotkeys["NextZone"] = ""` relies on.

Two examples. With `Hotkeys["Centre"] = null`, `HotkeyFor(Act.Centre)` returns null now and "Win+Alt+C" afterwards. For an Act with no row, `Default` throws now and returns "" afterwards, and `Label` returns the Act's name. Every existing row resolves exactly as before, and the existing check that `HotkeyFor(Act.Centre)` gives "Win+Alt+C" still passes.

The doc comment on Default/Label currently describes the throwing behaviour, and it and the one on `HotkeyFor` need rewording. Tests should cover a null override falling back to the default and an empty override staying empty. A missing row is hard to test without a spare enum value, so that case is mainly covered by reading the code.

@@ -53,10 +53,11 @@
     public int PresetNext { get; set; }
 
     /// <summary>
-    /// A stored override wins. Otherwise the table default is used, and an empty default means the
-    /// action has no hotkey.
+    /// A stored override wins, unless it is null, which counts as missing. Otherwise the table
+    /// default is used, and an empty default or override means the action has no hotkey.
     /// </summary>
-    public string HotkeyFor(Act a) => Hotkeys.TryGetValue(a.ToString(), out var v) ? v : Actions.Default(a);
+    public string HotkeyFor(Act a) =>
+        Hotkeys.TryGetValue(a.ToString(), out var v) && v != null ? v : Actions.Default(a);
 }
 
 /// <summary>
@@ -103,8 +104,15 @@
     };
 
     /// <summary>
-    /// First throws if an Act has no row in All, so every Act value needs an entry.
+    /// Every Act value should have a row in All. One without a row has no default hotkey and is
+    /// labelled by its name, so it cannot break hotkey registration or the settings page.
     /// </summary>
-    public static string Default(Act a) => All.First(x => x.Act == a).Default;
-    public static string Label(Act a) => All.First(x => x.Act == a).Label;
+    public static string Default(Act a) => Row(a)?.Default ?? "";
+    public static string Label(Act a) => Row(a)?.Label ?? a.ToString();
+
+    private static (Act Act, string Label, string Default, string Group)? Row(Act a)
+    {
+        foreach (var x in All) { if (x.Act == a) { return x; } }
+        return null;
+    }
 }
